An order can say how many items it has to deliver or pick up, and whether it has any deliveries or pickups at all. It cannot say how many of those are still outstanding or whether everything on it is finished. Views that want "1 of 2 delivered" or a finished marker must re-scan the items and check each isComplete flag themselves. Orders should report the remaining deliveries and pickups and whether every item is complete. An empty order must not read as finished, and the JSON the order produces must not change.

Order already derives several values from orderItems each time they are read. TotalItemsToDeliver and TotalItemsToPickup count items by action, and isDelivery and isPickup test whether any item has that action. Every OrderItem also carries an isComplete flag, and views already read it to show "Delivered" or "Not Delivered" for a single item. Nothing at the order level combines the action with completion. So the order cannot answer "how many deliveries are left" or "is this order done". Every consumer that wants those answers has to write its own LINQ over orderItems. That is the gap I want to close on Order itself, next to the counts it already owns.

The two total properties are written the same way. Each is orderItems.Select(orderItem => orderItem) followed by a Count filtered on the action. The Select is an identity step, and its own comment says so. If I add remaining counts in the same style, there will be four near-copies that differ only in the action and in whether completed items count. Instead I want one private helper, CountItems(action, onlyIncomplete), that does a single Count with the action test and, when asked, a !isComplete test. All four properties can then call it. The totals call it with false, and their results do not change: dropping the identity Select leaves exactly the same filter. The comment on TotalItemsToDeliver describes that Select, so I have to rewrite it. I keep its worked example of deliver, pickup and deliver giving 2 and 1.

The new counts are RemainingItemsToDeliver and RemainingItemsToPickup. They call the helper with true. With items deliver (complete), pickup (not complete) and deliver (not complete), the totals are still 2 and 1 and the remaining counts are 1 and 1. Once all three items are marked complete, the totals stay 2 and 1 and the remaining counts drop to 0 and 0.

The order-level completion flag is isComplete, named after the flag on OrderItem and in the lower-case style of isDelivery and isPickup. Using orderItems.All(o => o.isComplete) alone would be wrong for an empty list, because All returns true there. An order with no items would then read as finished. The isDelivery and isPickup comment says an empty order gives false for both, so I guard with orderItems.Count > 0. An empty order then gives false for isComplete as well, and its remaining counts are 0.

Serialization matters here. Newtonsoft writes public readable properties by default, so TotalItemsToDeliver, isDelivery and the others probably already go out in the order JSON. If I add three more plain public properties, every serialized order gains three keys. The server or saved data may not expect them. I mark the new properties with [JsonIgnore] from Newtonsoft.Json, which the file already imports, so the payload keeps exactly its current fields. The attribute also makes deserialization skip any incoming key with these names, which is harmless because the values are always derived. The file header says the counts and flags are derived, so I extend it to name the new values and to say that only the totals and the delivery and pickup flags are serialized.

I considered making these methods rather than properties, since methods are never serialized and would need no attribute. But the views bind to order values as properties, reading Order.isPickup and Order.isDelivery directly. A property such as isComplete fits how those views already consume the order, so I keep properties and add the attribute.

isComplete looks at every item regardless of action. An order whose items are not all deliver or pickup still needs all of them finished. That is probably the right reading if OrderItemAction has other values. The remaining counts, like the totals, only count their own action. So the two remaining counts can both be 0 while isComplete is still false, when an incomplete item has some other action. That is consistent with what each name promises.

GetOrderItemById stays as it is. The helper sits right after it because it reads orderItems the same way. It is private, so no caller outside Order gains anything new to depend on apart from the three properties. Nothing on OrderItem changes. Its photo handling and TransientFileStore are unrelated to completion.

A test should pin several things. With the mixed example above, the totals are 2 and 1, the remaining counts are 1 and 1, and isComplete is false. With every item complete, the remaining counts are 0 and 0 and isComplete is true. With an empty orderItems list, everything is 0 or false. Serializing an Order should still include TotalItemsToDeliver, TotalItemsToPickup, isDelivery and isPickup, and should contain no RemainingItemsToDeliver, RemainingItemsToPickup or isComplete keys. Deserializing JSON that happens to carry an isComplete key must not throw and must leave the derived value computed from the items.

Because the properties are computed on every read, a view that toggles an item's isComplete sees the new counts on its next read without any extra bookkeeping. A view that is bound and waiting for change notification would still need to refresh itself, as it already must for the existing totals.

@@ -2,8 +2,10 @@
  * Holds shared sentinel values and the plain data records (addresses, drivers, files,
  * notifications, orders and order items) that are serialized as JSON with Newtonsoft. Most string
  * fields start as empty strings or the nullID sentinel rather than null, although File._id,
- * File.data and Notification.entity start as null. Order derives its item counts and its delivery
- * and pickup flags from its orderItems list each time they are read. OrderItem keeps its photo ids
+ * File.data and Notification.entity start as null. Order derives its item counts, its counts of
+ * items not yet complete, its delivery and pickup flags and its completion flag from its
+ * orderItems list each time they are read; only the totals and the delivery and pickup flags are
+ * serialized. OrderItem keeps its photo ids
  * in a file store, so the photo id list is rebuilt when read and merged into the store when
  * written.
  */
@@ -136,16 +138,25 @@
         {
             return orderItems.FirstOrDefault(orderItem => orderItem._id == id);
         }
-        /// <summary>
-        /// The Select is an identity step; only the Count filter matters. For items with actions
-        /// deliver, pickup and deliver, this gives 2 and TotalItemsToPickup gives 1.
+
+        /// <summary>
+        /// Counts the items with the given action; when onlyIncomplete is true, items already
+        /// marked isComplete are left out.
+        /// </summary>
+        private int CountItems(OrderItemAction action, bool onlyIncomplete)
+        {
+            return orderItems.Count(orderItem => orderItem.action == action
+                && (!onlyIncomplete || !orderItem.isComplete));
+        }
+        /// <summary>
+        /// Counts every item with the action, complete or not. For items with actions deliver,
+        /// pickup and deliver, this gives 2 and TotalItemsToPickup gives 1.
         /// </summary>
         public int TotalItemsToDeliver
         {
             get
             {
-                return orderItems.Select(orderItem => orderItem)
-                    .Count(orderItem => orderItem.action == OrderItemAction.deliver);
+                return CountItems(OrderItemAction.deliver, false);
             }
         }
 
@@ -153,8 +164,30 @@
         {
             get
             {
-                return orderItems.Select(orderItem => orderItem)
-                    .Count(orderItem => orderItem.action == OrderItemAction.pickup);
+                return CountItems(OrderItemAction.pickup, false);
+            }
+        }
+
+        /// <summary>
+        /// Like the totals but leaving out items already marked isComplete, so deliver (complete),
+        /// pickup and deliver give 1 here and 1 for RemainingItemsToPickup. These are not
+        /// serialized, so the order JSON keeps its current fields.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingItemsToDeliver
+        {
+            get
+            {
+                return CountItems(OrderItemAction.deliver, true);
+            }
+        }
+
+        [JsonIgnore]
+        public int RemainingItemsToPickup
+        {
+            get
+            {
+                return CountItems(OrderItemAction.pickup, true);
             }
         }
 
@@ -175,6 +208,19 @@
             get
             {
                 return orderItems.Any(o => o.action == OrderItemAction.pickup);
+            }
+        }
+
+        /// <summary>
+        /// True once every item is marked isComplete. An order with an empty item list gives
+        /// false, like isDelivery and isPickup, so an empty order never reads as finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool isComplete
+        {
+            get
+            {
+                return orderItems.Count > 0 && orderItems.All(o => o.isComplete);
             }
         }
     }
